Generating weekly appointments depends on the order in which the weekdays happen to be listed. When generating up to an end date, a rule listing Friday before Monday can silently lose a Monday that still falls in the final week. When generating for a number of weeks, copies can come out of date order, and a weekday listed twice books the same day twice in either mode. Each matching day should be booked exactly once, and copies should come back in date order. Which weeks count, the stored weekday text and the handling of the template's own date must stay as they are.

Both generators take the weekdays from DayOfWeeks and trust the sequence they arrive in. That sequence is probably just the order in which the days were picked or stored, and I see no promise in these loops that it is ascending or free of repeats. Anything that assumes a sorted list is therefore resting on luck, and one of the two loops does assume it.

The serious case is in GenerateByEndDate. Inside a week it breaks out of the weekday loop as soon as one newDate is past endDate. That is only right if every weekday still to come is later than the one that failed. With an unsorted list, an earlier weekday can sit behind the one that triggers the break, and it is dropped without any sign that something went wrong.

Take a template on Wednesday 10 July 2024, weekdays Friday then Monday, every week, and an end date of Wednesday 17 July. The first pass starts on Sunday the 7th: Friday gives the 12th and is booked, Monday gives the 8th and is skipped as earlier than the template. The second pass starts on Sunday the 14th: Friday gives the 19th, which is past the 17th, so the loop breaks before Monday the 15th is looked at. The result is the 12th alone, although the 15th clearly belongs there.

GenerateByOccurence has no break, so it loses nothing, but it emits copies in list order. For the same Wednesday template with Monday then Friday and two weeks, it computes differences of 5 and 2, and so returns the 15th, the 12th, the 22nd and the 19th. Even a list sorted by enum value comes out wrong here, because this method measures its weeks from the template's weekday, and Friday is nearer to a Wednesday than the following Monday is.

Repeats are the third symptom of the same cause. If Monday is listed twice, both loops run their body twice for the same date and build two copies of one booking. Nothing in either method compares a date with those already produced.

The smallest repair would be to turn the break into a continue. That would rescue the lost Monday, but it leaves the ordering and the double bookings alone, and it leaves both methods carrying their own weekday arithmetic. Sorting the finished list at the end is no better: it cannot bring back a day that was never generated, and duplicates would survive it.

Sorting inside DayOfWeeks is tempting too, but it changes what everyone reading that property gets back. Callers assign lists such as Monday and Thursday to it, and a list read back in another order would be a visible difference. It also would not be enough, since the right order depends on which weekday opens the week, and the property has no idea of that.

So I want one private helper, GetWeekOffsets, that answers a narrow question: for a week that opens on a given weekday at a given offset from the template's date, which day offsets are to be booked? It wraps each weekday forward from the opening day, keeps only offsets above zero, ignores one that is already present, and sorts the rest. Both generators can then loop over plain integers and stop caring about the list's order.

The two methods do disagree about where a week begins, and I am keeping that. By occurrences, the week opens on the template's own weekday; by end date, it opens on Sunday. With an interval of two weeks this gives different dates: from Wednesday the 10th with Monday and Friday, the first mode books the 12th, 15th, 26th and 29th, while the second books the 12th, 22nd and 26th if the end date allows. Merging them would move existing schedules, which is a separate decision, so the opening weekday becomes an argument.

Dropping offsets of zero or less covers both existing skip rules. In the end-date mode the old test is newDate on or before the template's date, which is exactly that. In the occurrence mode the wrapped difference is never negative, and the old test only matches when the difference is zero and the walk has not yet left the template's start, which is offset zero. In later weeks the template's weekday gives 7, 14 and so on, so it is still booked.

Running the end-date example again, the first week opens at offset -3: Friday gives 2 and Monday gives -2, so only 2 remains, the 12th. The next week opens at 4: Friday gives 9, Monday gives 5, and they come out as 5 and 9. The 15th is booked, the 19th is past the end and breaks the loop, and the next Sunday, the 21st, ends the walk. The break is now sound, because nothing after it can be earlier. The occurrence example yields 2, 5, 9 and 12, meaning the 12th, 15th, 19th and 22nd.

The walk itself becomes a single integer, weekOffset, advanced by 7 times every. In GenerateByOccurence the new start and end are both taken from the template with the same offset, so the length of the booking is kept without two dates moving side by side. A small side effect is that it no longer computes a date beyond the last requested week, which only matters at the very top of the DateTime range. I read the weekdays afresh for each week, as the loops do now, so unreadable weekday text is not parsed any earlier than today.

Some differences between the methods I leave untouched on purpose. The end-date mode honours UpdatedDate and the occurrence mode does not; the occurrence mode skips a null copy and the end-date mode adds whatever NewFromTemplate returns. Whether the overload taking a day offset can return null still has to be checked, but neither matter concerns weekday order. Each method also keeps the overload it already calls.

Tests should pin the lost Monday with the dates above, and then run the same rule with the list in both orders and expect equal results. A repeated weekday should give one copy per date in each mode. I would also cover a list holding the template's own weekday, which must be absent in the first week and present in the second, and a Sunday template by end date, where the first week opens at offset zero. Finally, a Monday template with Monday and Thursday over two weeks should keep giving offsets 3, 7 and 10, showing that already ordered rules do not move.

@@ -87,39 +87,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Day offsets from the template's date to the listed weekdays of one week, in date order
+		/// and each only once, whatever order WeekDays holds. weekStart is the weekday that opens
+		/// the week, and weekOffset is the offset of that opening day.
+		/// </summary>
+		private List<int> GetWeekOffsets(DayOfWeek weekStart, int weekOffset)
+		{
+			List<int> offsets = new List<int>();
+			foreach (DayOfWeek wd in DayOfWeeks)
+			{
+				// Number of days from weekStart forward to wd, wrapped into 0 to 6. In a week that
+				// opens on Wednesday, Monday gives 1 - 3 = -2, which wraps to 5, the following
+				// Monday.
+				int diff = (int)wd - (int)weekStart;
+				if (diff < 0)
+				{
+					diff = diff + 7;
+				}
+				int offset = weekOffset + diff;
+				// The template's own date (offset 0) and days before it are skipped, since the
+				// template already is that booking.
+				if (offset <= 0) continue;
+				// A weekday that is listed twice still means one booking.
+				if (!offsets.Contains(offset))
+				{
+					offsets.Add(offset);
+				}
+			}
+			offsets.Sort();
+			return offsets;
+		}
+
 		protected override List<Appointment> GenerateByOccurence(Appointment template, int every, int occurences)
 		{
 			if (template == null) return null;
 			if (every <= 0) every = 1;
-			DateTime tmpStart = template.Start;
-			DateTime tmpEnd = template.End;
-
 			List<Appointment> result = new List<Appointment>();
 
-			DateTime date = tmpStart;
-			DateTime dateEnd = tmpEnd;
-			DayOfWeek tmpDt = date.DayOfWeek;
+			// Weeks open on the template's own weekday here, so the first one starts at offset 0.
+			DayOfWeek weekStart = template.Start.DayOfWeek;
+			int weekOffset = 0;
 			// occurences counts weeks, not appointments: each pass adds up to one copy per listed
 			// day.
 			for (int i = 0; i < occurences; i++)
 			{
-				foreach (DayOfWeek wd in DayOfWeeks)
+				foreach (int offset in GetWeekOffsets(weekStart, weekOffset))
 				{
-					// Number of days from the template's weekday forward to wd, wrapped into 0 to
-					// 6. From a Wednesday start, Monday gives 1 - 3 = -2, which wraps to 5, the
-					// following Monday.
-					int diff = (int)wd - (int)tmpDt;
-
-					if (diff < 0)
-					{
-						diff = diff + 7;
-					}
-					// In the first week, a day equal to the template's own weekday is skipped
-					// because the template is already that booking. Later weeks have moved date
-					// on, so they keep it.
-					if (diff == 0 && date == template.Start) continue;
-					DateTime newDate = date.AddDays(diff);
-					DateTime newDateEnd = dateEnd.AddDays(diff);
+					// Start and end shift alike, so each copy keeps the template's length.
+					DateTime newDate = template.Start.AddDays(offset);
+					DateTime newDateEnd = template.End.AddDays(offset);
 
 					Appointment newAppointment = NewFromTemplate(template, newDate, newDateEnd);
 					if (newAppointment != null)
@@ -127,10 +144,8 @@
 						result.Add(newAppointment);
 					}
 				}
-				// Steps one whole cycle of 7 × every days, shifting start and end alike so each
-				// copy keeps the template's length.
-				date = date.AddDays(7 * every);
-				dateEnd = dateEnd.AddDays(7 * every);
+				// Steps one whole cycle of 7 × every days.
+				weekOffset += 7 * every;
 			}
 
 			return result;
@@ -141,34 +156,28 @@
 			if (template == null) return null;
 			if (every <= 0) every = 1;
 			List<Appointment> result = new List<Appointment>();
-			DateTime date = template.Start.Date;
-			DateTime dateCheck = date;
-			// Backs up to the Sunday of the template's week, since Sunday is 0 in DayOfWeek.
-			DateTime newFirstDate = dateCheck.AddDays(-(byte)dateCheck.DayOfWeek);
-			while (newFirstDate.Date <= endDate)
+			DateTime startDate = template.Start.Date;
+			// Weeks open on Sunday here, which is 0 in DayOfWeek, so the first one starts zero or
+			// more days before the template's date. Example: a template on Wednesday the 10th has
+			// Sunday the 7th, so the offset is -3, and Friday (5) then gives -3 + 5 = 2, the 12th.
+			int weekOffset = -(int)startDate.DayOfWeek;
+			while (startDate.AddDays(weekOffset) <= endDate)
 			{
-				// Offset in days from the template's date to this week's Sunday; it is zero or
-				// negative in the first week. Example: a template on Wednesday the 10th has Sunday
-				// the 7th, so the offset is -3, and Friday (5) then gives -3 + 5 = 2, the 12th.
-				int diffOffSet = (newFirstDate - template.Start.Date).Days;
-				foreach (DayOfWeek wd in DayOfWeeks)
+				foreach (int offset in GetWeekOffsets(DayOfWeek.Sunday, weekOffset))
 				{
-					DateTime newDate = template.Start.Date.AddDays(diffOffSet + (byte)wd);
-					// break ends this week's list at the first listed day that falls after
-					// endDate.
+					DateTime newDate = startDate.AddDays(offset);
+					// The offsets come in date order, so once one day falls after endDate the rest
+					// of the week does too.
 					if (newDate > endDate) break;
-					// The template's own date and days before it are skipped, since the template
-					// already is that booking.
-					if (newDate <= template.Start.Date) continue;
 					// Dates before UpdatedDate are skipped.
 					if (UpdatedDate != null && newDate.Date < UpdatedDate.Value.Date) continue;
 					// NewFromTemplate receives the same day offset that produced newDate.
-					Appointment newAppointment = NewFromTemplate(template, diffOffSet + (byte)wd);
+					Appointment newAppointment = NewFromTemplate(template, offset);
 					result.Add(newAppointment);
 				}
 				// Moves to the Sunday every weeks later. The loop stops once that Sunday is past
 				// endDate.
-				newFirstDate = newFirstDate.AddDays(7 * every);
+				weekOffset += 7 * every;
 			}
 
 			return result;
